Calling Init a second time on the render handler gives the host a new bridge that is told nothing about the world scale, render areas or reserved areas already set, so the host has to send them all again. If initialization throws, the handler is also left holding a bridge that never came up. Make Init repeatable: settings the host has successfully applied should carry over to the new bridge, except areas of desktops since destroyed. A failed Init should leave the handler with whatever bridge it had before, or none. First-time startup and the existing method signatures must stay as they are.

Init builds a bridge from the library path, stores it in m_openaApi straight away, and only then calls initialize on it. Nothing stops a host from calling Init again, and when it does, the field is overwritten with a new object that has received exactly one call, initialize. The world scale, the render areas and the reserved areas all went to the previous object, and this class keeps no copy of them. The new bridge therefore probably draws with its own defaults until the host resends everything.

The order of those two statements causes a second problem. Because the field is assigned before initialize runs, an exception from initialize leaves m_openaApi pointing at a bridge that never finished starting. The comment on the field says it is null until Init succeeds, and that is untrue in this case. On a repeated Init it is worse, since a working bridge has just been swapped for a broken one. Both problems concern whether Init can be run again, so I treat them as one piece of work.

The handler is the right place to remember the settings. The host creates it in another application domain with CreateInstanceFromAndUnwrap and holds it as IRenderApiHandler. A new public method for restoring state would not be reachable through that interface without changing it, and every host would have to remember to call it. All the relevant settings already pass through SetWorldScale, SetRenderArea and SetReservedArea, so the handler can record them there and repeat them inside Init without the host knowing.

For the record itself I could keep a small data class per desktop with six integers for one area and four for the other. That means writing each argument list out twice, once to forward and once to replay, and adjacent integers such as left, right, top and bottom are easy to swap unnoticed. Instead I keep the call as a delegate that takes the bridge as its parameter. The same delegate runs against the current bridge now and against a later one during Init, so the two cannot drift apart. Each desktop tag has at most one entry per kind of area, and a newer call replaces the older one, so repeated resizing does not make the record grow.

Take a host that calls Init, then SetRenderArea with "desk1", 1920, 1080, 0, 40, 1920, 1000, then SetWorldScale with 2.5, and then Init again. Under the present lines the second bridge gets initialize and nothing else. Under the new ones it gets initialize, then setWorldScale with 2.5, then setRenderArea with the same seven arguments, and only after that does it become the bridge the other methods use. If initialize throws during the very first Init, the field today holds the half-started object; afterwards it stays null, and on a later Init it keeps the earlier bridge.

A setting is recorded only after the bridge has accepted it. If the forwarded call throws, the exception reaches the host as before and the previous record stands, so Init never replays something the library rejected. A setter called before any Init still fails on the null bridge and records nothing, which means a first Init has nothing to replay and makes the same calls it makes today. If a replayed call itself throws, Init throws too and the old bridge stays in place, which seems better to me than publishing a bridge with half its layout.

DestroyNotify has to take part as well. Without that, a desktop closed an hour ago would have its areas pushed into the new bridge, which may know nothing of that tag. After forwarding the notification I drop both entries for the tag. The world scale is not tied to a desktop in this interface, so it survives. If the host later sets an area for the same tag again, it is simply recorded afresh.

A null tag needs care. Today it is forwarded and the bridge decides what to do with it, whereas a dictionary would throw ArgumentNullException on a null key. I forward it as before and just don't record it, so the result of such a call still comes from the bridge alone.

The host may well call from both a window thread and a render thread, so I use ConcurrentDictionary rather than a plain one. I don't hold a lock across native calls, because a callback from the library could then deadlock. The remaining gap is an area set while Init is running on another thread, which can still go to the old bridge only. Replacing the bridge during drawing is already unsafe, so I leave that to the host.

Tests probably need a substitute bridge assembly that logs its calls, since the handler constructs a concrete type. They should pin down that a second Init replays the latest scale and areas after initialize, that a destroyed desktop is absent from the replay, that a first Init issues only initialize, and that a throwing initialize leaves the CsCadGraphicsApi property returning what it returned before. It also remains to be checked against the real library that setRenderArea is accepted directly after initialize, before anything has been rendered.

@@ -3,11 +3,14 @@
  * rendering across a remoting boundary. Init loads the 32- or 64-bit library from under a root
  * folder and creates the single bridge object that every other method forwards to, mostly keyed by
  * a desktop tag string. Init must run first, because all the other methods dereference the field
- * it sets.
+ * it sets. Init may be repeated: the world scale and the per-desktop areas that were set through
+ * this handler are then passed on to the new bridge object.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using Rennetor.ComAddIn;
+using BridgeCall = System.Action<Rennetor.CsRenderBridge.CsCadGraphicsApi>;
 
 namespace MainWindowInitializer
 {
@@ -16,8 +19,21 @@
     {
         /// <summary>
         /// Null until Init succeeds; every forwarding method below shares this one bridge instance.
+        /// A repeated Init replaces it only once the new bridge is completely set up.
         /// </summary>
         private Rennetor.CsRenderBridge.CsCadGraphicsApi m_openaApi;
+
+        /// <summary>
+        /// The last accepted call of each kind, keyed by desktop tag, so that Init can repeat it on
+        /// a new bridge. Entries are dropped when their desktop is destroyed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, BridgeCall> m_renderAreas = new ConcurrentDictionary<string, BridgeCall>();
+        private readonly ConcurrentDictionary<string, BridgeCall> m_reservedAreas = new ConcurrentDictionary<string, BridgeCall>();
+
+        /// <summary>
+        /// The last accepted world scale call; null while the host has not set a scale.
+        /// </summary>
+        private BridgeCall m_worldScale;
 
         /// <summary>
         /// Returning null gives the remoted object no lease, so it is not disconnected after idle
@@ -43,12 +59,22 @@
             // ArgumentException that names the full path.
             if(File.Exists(dllPath) == false)
                 throw new ArgumentException(dllPath + " does not exist.");
-            m_openaApi = new Rennetor.CsRenderBridge.CsCadGraphicsApi(dllPath);
-            m_openaApi.initialize(csRoot, true);
+            // Published last, so a failure on the way leaves the previous bridge (or null) in place.
+            Rennetor.CsRenderBridge.CsCadGraphicsApi newApi = new Rennetor.CsRenderBridge.CsCadGraphicsApi(dllPath);
+            newApi.initialize(csRoot, true);
+            RestoreSettings(newApi);
+            m_openaApi = newApi;
         }
         public void DestroyNotify(string desktopTag)
         {
             m_openaApi.destroyNotify(desktopTag);
+            // A destroyed desktop must not reappear on the bridge of a later Init.
+            if(desktopTag != null)
+            {
+                BridgeCall removed;
+                m_renderAreas.TryRemove(desktopTag, out removed);
+                m_reservedAreas.TryRemove(desktopTag, out removed);
+            }
         }
         public void RepaintNotify(string desktopTag)
         {
@@ -80,16 +106,45 @@
         }
         public void SetWorldScale(float scale)
         {
-            m_openaApi.setWorldScale("", scale);
+            BridgeCall call = api => api.setWorldScale("", scale);
+            call(m_openaApi);
+            m_worldScale = call;
         }
         public void SetRenderArea(string desktop, int canvasWidth, int canvasHeight, int left, int bottom, int width, int height)
         {
-            m_openaApi.setRenderArea(desktop, canvasWidth, canvasHeight, left, bottom, width, height); 
+            ApplyAndRecord(m_renderAreas, desktop,
+                api => api.setRenderArea(desktop, canvasWidth, canvasHeight, left, bottom, width, height));
         }
 
         public void SetReservedArea(string desktop, int left, int right, int top, int bottom)
         {
-            m_openaApi.setReservedArea(desktop, left, right, top, bottom);
+            ApplyAndRecord(m_reservedAreas, desktop,
+                api => api.setReservedArea(desktop, left, right, top, bottom));
+        }
+
+        /// <summary>
+        /// Repeats the recorded settings on a freshly initialized bridge. Does nothing on the first
+        /// Init, because nothing can have been recorded before it.
+        /// </summary>
+        private void RestoreSettings(Rennetor.CsRenderBridge.CsCadGraphicsApi newApi)
+        {
+            if(m_worldScale != null)
+                m_worldScale(newApi);
+            foreach(BridgeCall call in m_renderAreas.Values)
+                call(newApi);
+            foreach(BridgeCall call in m_reservedAreas.Values)
+                call(newApi);
+        }
+
+        /// <summary>
+        /// Forwards the call first, so that a setting the bridge rejects is never recorded.
+        /// </summary>
+        private void ApplyAndRecord(ConcurrentDictionary<string, BridgeCall> settings, string desktopTag, BridgeCall call)
+        {
+            call(m_openaApi);
+            // A null tag is left to the bridge to judge, but cannot serve as a key.
+            if(desktopTag != null)
+                settings[desktopTag] = call;
         }
     }
 }
